The daily-run Tick runs every second in the daily slot. Each time it scans and sorts every stored try, even while a stage or a load is under way and the tick would return anyway. Interrupted sorts the same way. The tick should cost next to nothing while the player is in a stage. It should find the newest armed or started try without sorting, and still pick exactly the same try as today.

Tick runs once a second from the plugin loop. After the InDailySlot check, it first looks for the current try. It filters DailyService.State.Tries.Values to those in state "armed", orders them by date with a descending ordinal sort, and takes the first. Only after that does it read the level manager and return when no player stands in a castle. Most of a daily slot's time is spent in stages or loading. So every second it builds a LINQ pipeline, buffers and sorts the tries, and then discards the result. Interrupted does the same Where/OrderByDescending/FirstOrDefault over "started" tries, and it runs from the continue patch and from the other daily code.

There are two separate costs, and I address both. First, the cheap castle check moves ahead of the scan. The scan result is only used after that check passes, and both paths simply return, so the order of the early returns does not matter. Service.Instance is already read on every tick that has an armed try. Reading it first adds nothing new, and Guard.Run still wraps the whole tick. Second, the sort is unnecessary because only the maximum is wanted. A single foreach that keeps the best try, replacing it only when string.CompareOrdinal says the new date is strictly greater, gives the same answer in linear time with no buffer. I put that loop in one private helper that takes the state to look for, and both Tick and Interrupted use it. I considered caching the current armed try between ticks. I rejected that because Play, OnRunBegins and RefuseContinue all change try states. A cache would need invalidation in many places, and state files can change under it.

Equivalence on edge cases matters. OrderByDescending is a stable sort, so on equal dates the first matching try in enumeration order wins. The loop keeps its first pick unless a later one compares strictly greater, so ties resolve the same way. StringComparer.Ordinal and string.CompareOrdinal both place a null date below any other string, so a try without a date is chosen only when nothing better exists, as before. With no matching try, both versions return null. Interrupted keeps its signature and its inDailySlot short-circuit, because DailyRun.cs calls it with InDailySlot and the tries collection.

Take two armed tries dated "2024-05-01" and "2024-05-02". Today the sort yields "2024-05-02" first. The loop first takes "2024-05-01", then replaces it because "2024-05-02" compares greater, so the result is the same. Now take a player inside a stage, with one armed try, in the daily slot. Today the tick scans and sorts, then returns at the chapter check. With the new order it returns at the chapter check without touching the tries at all.

A test should pin down the tie rule and the choice: two tries with the same date return the earlier-enumerated one, a null date loses to any dated try, and non-matching states are ignored. These can all be checked through Interrupted(true, tries), which is public. Interrupted(false, …) must still return null.

@@ -136,17 +136,14 @@
         public static void Tick()
         {
             if (!InDailySlot) return;
-            // Only armed tries matter here; a started run is never moved or reseeded.
-            var cur = DailyService.State.Tries.Values   // the newest armed try
-                .Where(x => x.State == "armed")
-                .OrderByDescending(x => x.Date, StringComparer.Ordinal)
-                .FirstOrDefault();
-            if (cur == null) return;
             var svc = Service.Instance?.levelManager;
             var chapter = svc?.currentChapter;
             // Checks wait until a player stands in a castle; during loads or stages the tick does
-            // nothing.
+            // nothing, not even the look over the tries.
             if (chapter == null || svc.player == null || !IsCastle(chapter.type)) return;
+            // Only armed tries matter here; a started run is never moved or reseeded.
+            var cur = Newest(DailyService.State.Tries.Values, "armed");   // the newest armed try
+            if (cur == null) return;
 
             // The day's board decides the castle: a Dark Mirror one sits in its own.
             var hard = cur.Mode == "darkmirror";
@@ -217,8 +214,18 @@
         {
             if (!inDailySlot) return null;
             // Ordinal date order, newest first, as with the armed tries.
-            return tries.Where(t => t.State == "started")
-                .OrderByDescending(t => t.Date, StringComparer.Ordinal).FirstOrDefault();
+            return Newest(tries, "started");
+        }
+
+        /// <summary>The try in the given state with the newest date (ordinal order), in one pass
+        /// without sorting; on equal dates the first one met is kept.</summary>
+        private static DailyTry Newest(System.Collections.Generic.IEnumerable<DailyTry> tries, string state)
+        {
+            DailyTry best = null;
+            foreach (var t in tries)
+                if (t.State == state && (best == null || string.CompareOrdinal(t.Date, best.Date) > 0))
+                    best = t;
+            return best;
         }
 
         /// <summary>Stops an interrupted daily run: removes the open save from the daily slot
